A test can only trust the recorded arguments of a launched program the first time it starts that program. After a second start it may be given the first start's arguments. Tests should be able to start one program repeatedly, and Optos review should be covered for a change of patient.

ArgumentsGot ends by sleeping 200 ms and returning the lines of argsFile, and it leaves that file in place. For a single start this is fine. For a second start of the same script, the file from the first is still there. The wait before the sleep probably ends as soon as the file exists, so it has nothing to wait for, and the 200 ms is all the second program gets. If it is slower than that, or never starts at all, the helper returns the old arguments as if they were new.

Take one script started by Optos review for patient 42 and then for patient 45. The first read gives "-sp", "42". Under the present lines the second read gives "-sp", "42" again unless the script has already overwritten the file. A test repeating the same patient would be worse off, because it would pass without a second start. If the file is deleted once its lines are in memory, the second read can only find what the second start wrote, so it gives "-sp", "45". If nothing starts, ReadAllLines fails on the missing file instead of handing back an old answer.

I could create a new script for each start, but that means saving the settings again in between, and then the test no longer shows one configured program serving two patients. A longer sleep only makes the stale read rarer. Deleting after the read keeps the returned array the same for a test that reads once. A test that reads the same start twice would now fail on the second read, so I have to check that none does. The deletion comes after the existing sleep, so the script has the same time to finish writing as before.

The new case should pin down both reads in order, each straight after its own run, with the settings saved only once. The second token carries only patientId 45 and no encounter, which should be enough because review is expected to receive just the patient id. That the service data holds patient 45, and that review accepts a token without an encounter, still has to be confirmed by running it.

@@ -198,6 +198,20 @@
         }
 
         [Fact]
+        public void OptosReviewStartedAgainGetsTheNextPatient()
+        {
+            string script = NewScript();
+            SaveSettings<OptosSettings>(Optos, s => { s.ExportPatientDemographics = false; s.EnableAdvance = false; s.EnableReview = true; s.ReviewFullFilename = script; });
+
+            Run(Optos + ".LaunchReview", PatientToken);
+            Assert.Equal(new[] { "-sp", "42" }, ArgumentsGot(script));
+
+            // The same program under the same settings gets the patient of the second token.
+            Run(Optos + ".LaunchReview", new searchTokenResponse { patientId = 45 });
+            Assert.Equal(new[] { "-sp", "45" }, ArgumentsGot(script));
+        }
+
+        [Fact]
         public void OptovueRevueGetsThePatientAndTheEncounterDate()
         {
             string script = NewScript();
@@ -360,7 +374,11 @@
             // The shell creates the .args file when it opens the redirect, before the loop writes;
             // the extra 200 ms lets the script finish writing.
             Thread.Sleep(200);
-            return File.ReadAllLines(argsFile);
+            string[] arguments = File.ReadAllLines(argsFile);
+            // The file is removed once read, so that after another start of the same script the
+            // next call gets the arguments of that start and never these again.
+            File.Delete(argsFile);
+            return arguments;
         }
     }
 }
